The area transition runs on scaled game time, so it slows down with the game and never finishes while the game is paused: the screen stays covered and the completion callback never arrives. Let a scene opt in, from the inspector, to transitions that run at real speed whatever the time scale. A long loading frame should not make such a transition jump to its end. Existing scenes must behave as they do today.

HandleTween takes Time.time at the start and loops while Time.time - t is below duration. Time.time follows Time.timeScale, so the transition inherits whatever the game does to its clock. At a time scale of 0 the coroutine still wakes every frame, but the difference never grows, so the loop has no way out. isPlaying stays true and ft, which by the summary comment runs after isPlaying is cleared, is never called. MapManager hands its follow-up work to Play as actions, so a transition started during a pause strands that work. Play probably also turns away new calls while isPlaying is set, which would make the stall outlast the one transition.

I want this as a public bool beside duration and bEaseInOut, off by default, because some scenes may rely on the transition slowing down with the game. Measuring real time unconditionally would be shorter, but it would change the pace for every existing caller. Restoring the time scale from inside the transition would be worse, since it would unpause the game behind the caller's back.

Simply swapping Time.time for Time.realtimeSinceStartup is not enough. Time.time advances by at most Time.maximumDeltaTime per frame, whereas the real clock keeps counting through a slow frame. These transitions cover area changes, where loading is likely, so one two-second frame would carry a one-second transition straight past its end and the player would see a cut. In real-time mode I therefore accumulate elapsed frame by frame and cap each step at Time.maximumDeltaTime. In the default mode elapsed is still Time.time - t, computed after the yield, so the samples and the exit condition match the present ones. I read the option once at the start of the coroutine, because switching clocks halfway would make elapsed jump.

Take duration at 1.0 and a time scale of 0. Today every frame evaluates the curve at 0 and the loop goes on for as long as the pause does. With the option on and frames 0.02 seconds apart, the samples are about 0.02, 0.04 and so on, and the loop ends after roughly one real second. At a time scale of 0.5 the present code needs two real seconds; the option brings that back to one. If a single frame takes two seconds and maximumDeltaTime is 0.333, elapsed grows by 0.333 and the transition carries on from there.

The last sample can still land slightly past 1 in either mode, so that part of the summary comment holds, and a duration of 0 still skips the loop. A test should start a transition with the time scale at 0 and the option on, and check that the callback arrives exactly once. A second should simulate a slow frame and check that progress stays within the cap. A third should leave the option off and confirm that progress still follows Time.time, including standing still during a pause.

@@ -30,6 +30,11 @@
 	public Transform panel;
 	public float duration = 1.0f;
 	public bool bEaseInOut;
+	/// <summary>
+	/// When set, transitions run in real time, so they keep their speed in slow motion and still
+	/// finish while Time.timeScale is 0. When not set, they follow the scaled game time.
+	/// </summary>
+	public bool bIgnoreTimeScale = false;
 	public Texture2D[] textures;
 
 	AnimationCurve curve;
@@ -82,14 +87,27 @@
 	/// <summary>
 	/// Samples the curve each frame at elapsed/duration, so the last sample can fall just past 1.
 	/// ft runs once, after isPlaying is cleared.
+	/// The clock is chosen when the tween starts; bIgnoreTimeScale has no effect on a running one.
 	/// </summary>
 	IEnumerator HandleTween(System.Action ft)
 	{
 		isPlaying = true;
+		bool bRealTime = bIgnoreTimeScale;
 		float t = Time.time;
-		while (Time.time - t < duration) {
+		float lastReal = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
 			yield return null;
-			float val = curve.Evaluate((Time.time - t) / duration);
+			if (bRealTime) {
+				// Time.time is limited per frame by maximumDeltaTime, the real clock is not.
+				// Apply the same limit, or one long loading frame would skip the transition.
+				float now = Time.realtimeSinceStartup;
+				elapsed += Mathf.Min (now - lastReal, Time.maximumDeltaTime);
+				lastReal = now;
+			} else {
+				elapsed = Time.time - t;
+			}
+			float val = curve.Evaluate(elapsed / duration);
 			panel.renderer.material.SetFloat ("_Cutoff", val);
 		}
 		isPlaying = false;
